A particle is turned toward the main camera only at the moment it is launched. After that it drifts away from its launch point and the camera is free to move, so the flat image can end up slanted or even edge-on before the particle finishes. We want a setting on the particle that keeps it facing the camera for its whole flight, with its spin still running at the launched speed. The setting should be off by default, so that existing effects look as they do now, and launching a particle should need nothing new from callers.

The orientation is decided once. LaunchAnim calls LookAt on the main camera's position with an inverted up vector, and from then on Update only adds a small turn about the local z axis each frame. That turn leaves the local z axis where it points, so the direction the particle faces is frozen at launch while its position keeps changing.

Two things make that frozen direction wrong. The particle itself moves: the destination lies up to about three units away on each axis, and it gets there one second after launch. The camera can also move during that second. Close to the camera, either is enough to show a visibly slanted quad.

Take a launch at (0, 0, 0) with the camera still at (0, 0, -3) and a destination of (3, 0, 0). At launch the particle faces (0, 0, -1), straight at the camera. Just before arrival it still faces (0, 0, -1), but the camera now lies in the direction (-3, 0, -3), so it is about 45 degrees off. With the setting on, it faces along that second direction instead and the error is gone. If a particle stays near the origin while the camera swings round to (3, 0, 0), the present code leaves it edge-on; the new behaviour turns it to face (1, 0, 0).

Calling LookAt every frame is not enough on its own, because LookAt rebuilds the whole rotation and throws away the spin gathered so far. The particle would look as if it never turned. So I keep the total in spinAngle, reset it at launch, and apply it after each LookAt. At 90 degrees per second, half a second into the flight gives 45 degrees of accumulated spin, both from the existing per-frame Rotate and from the total applied in one go.

The re-aiming belongs in LateUpdate rather than beside the Rotate call. Update turns the particle before it writes the new position, so aiming there would use last frame's place, and a camera moved in some other Update might not have moved yet. LateUpdate runs after both. A camera that moves in its own LateUpdate may still be one frame ahead, depending on script order, which I accept for something this small. Since the particle deactivates its game object when it finishes, LateUpdate does not run on a finished one.

For the camera I keep the transform found at launch instead of asking for Camera.main on every frame for every particle. The cost is that a switch of main camera in mid-flight is ignored until the next launch, but a particle arrives after one second at most, so the stale aim is brief. If that camera is destroyed during the flight, the transform compares equal to null and LateUpdate steps aside; Update has still applied its own step, so the spin carries on from the last orientation. Launching without any main camera fails as it does today, because the lookup there is still unguarded.

I make the option a public field, FaceCameraInFlight, rather than another argument to LaunchAnim. ParticleManager picks a pooled object and passes a position, a random lifetime, a random rotation and the two scales; it should not have to learn about orientation. A field can be set on the prefab, and it defaults to false. With it false, the launch still does the same LookAt, and Update rotates by the same amount per frame, so the picture does not change.

Update is virtual, so there may be subclasses. One that overrides it without calling the base would leave spinAngle at zero, and one that already declares its own LateUpdate would hide the new method, so that still has to be checked. I make LateUpdate protected and virtual to match. A camera directly above or below the particle is a weak spot for LookAt with a vertical up vector; that already holds at launch, and tracking could show it as a sudden twist.

A test should launch with the setting on, move the camera, let a frame pass and check that the particle's forward points at the camera and that its roll equals the speed times the elapsed time. The same run with the setting off should keep the launch direction. A second launch of the same object should start again with no roll, and destroying the camera in mid-flight should raise no exception.

@@ -2,13 +2,22 @@
  * Animates one pooled billboard particle. LaunchAnim activates it at a point, picks a random
  * destination near that point and stores its scale range and spin. Update then scales it, spins it
  * about its local z axis and moves it toward the destination. When its lifetime ends or it
- * arrives, it deactivates itself and clears OnUse.
+ * arrives, it deactivates itself and clears OnUse. With FaceCameraInFlight set, LateUpdate also
+ * keeps it turned toward the camera it faced at launch for as long as it flies.
  */
 using UnityEngine;
 
 public class ParticleBehavior : MonoBehaviour
 {
 	public bool						OnUse;
+
+	/// <summary>
+	/// Keeps the particle turned toward the camera during the whole flight, not only at launch.
+	/// </summary>
+	public bool						FaceCameraInFlight = false;
+
+	private Transform				cameraTransform;
+	private float					spinAngle;
 
 	private float					time;
 	private float					duration;
@@ -40,7 +49,9 @@
 		// z starts at 0 until the first Update writes a scale whose z is 1.
 		transform.localScale = new Vector3(scaleMin, scaleMin, 0f);
 		angularSpeed = rotation;
-		transform.LookAt(Camera.main.transform.position, -Vector3.up);
+		spinAngle = 0.0f;
+		cameraTransform = Camera.main.transform;
+		FaceCamera();
 		initialScale = new Vector3(scaleMin, scaleMin, 1f);
 		finalScale = new Vector3(scaleMax, scaleMax, 1f);
 	}
@@ -62,7 +73,10 @@
 			{
 				transform.localScale = Vector3.Lerp(finalScale, initialScale, time / (duration));
 			}
-			transform.Rotate(0f, 0f, angularSpeed * Time.deltaTime);
+			// The total spin is kept as well, because LateUpdate may rebuild the rotation.
+			float spinStep = angularSpeed * Time.deltaTime;
+			spinAngle += spinStep;
+			transform.Rotate(0f, 0f, spinStep);
 			// t is raw elapsed seconds and Slerp clamps it, so the particle reaches dest one
 			// second after launch, which then ends it through the distance check.
 			transform.position = Vector3.Slerp(initialPos, dest, time);
@@ -75,4 +89,29 @@
 			time = 0.0f;
 		}
 	}
+
+	/// <summary>
+	/// Turns the particle back toward the camera, after Update has moved it.
+	/// </summary>
+	protected virtual void		LateUpdate()
+	{
+		// The camera can be destroyed during the flight; the particle then keeps the free spin
+		// that Update gives it.
+		if(!FaceCameraInFlight || cameraTransform == null)
+		{
+			return;
+		}
+
+		FaceCamera();
+		// LookAt has cleared the spin, so everything gathered since launch is applied again.
+		transform.Rotate(0f, 0f, spinAngle);
+	}
+
+	/// <summary>
+	/// Points the local z axis at the camera, without any spin.
+	/// </summary>
+	private void				FaceCamera()
+	{
+		transform.LookAt(cameraTransform.position, -Vector3.up);
+	}
 }
